Sorting a club's transfer history does not give a dependable order. Entries with the same transfer stamp or the same sort value may come out in any order, and when sorting by a key, an entry without that key counts as equal to everything, which can also leave the remaining entries unsorted. A history table can therefore shuffle rows although its data is the same. Callers of both sorts should be able to ask for a fully settled order: entries lacking the key last in either direction, ties resolved consistently. Callers who do not ask keep today's behaviour.

Both sorts copy the stored values into a new list and hand a comparison lambda to List.Sort. That sort is not stable, so whenever the lambda returns 0 the relative position of the two entries is left to the algorithm and to the order the values arrive in. The summary on SortByTranserStamp admits this: equal stamps compare as 0 and may come out in any order.

The arrival order is not fixed either. I know that the notification handling clears the aggregate and adds each history row again, so the same set of transfers can end up in the dictionary in a different sequence after a refresh. Two transfers with one stamp may then swap places on screen even though nothing about them is different.

SortByKey has the same weakness for equal values and a worse one for absent keys. If either entry lacks prop, the lambda returns 0 at once. Take three entries sorted ascending as strings: P holds "delta", Q has no value under the key, R holds "alpha". P against R gives a positive result, yet P against Q is 0 and Q against R is 0. Those answers contradict each other, because P and R cannot both equal Q while differing. A sort that happens to compare R only with Q has no reason to move it ahead of P, so even entries that do have the key can finish in the wrong order.

What I want is an opt-in that makes the comparison decide every such pair. I add an optional last parameter, strictOrder, to both methods, with false as its value when omitted. Making it the only behaviour would be simpler to read, but it would alter the result for every present caller, and some screen may have settled on what it gets now. An optional parameter at the end leaves existing argument lists compiling and keeps the zero results where they are.

For ties I choose the latest TransferStamp first, because that is already the preferred order of SortByTranserStamp, and then the Id compared ordinally. The Id is the natural last resort: the dictionary is keyed by it, so two stored entries should not share one. A single private helper, CompareLatestFirst, holds this rule. SortByTranserStamp can use it as well, since it only gets there with equal stamps and the helper then goes straight to the Id. The tie rule does not flip with descending; I state that in the summary, because a caller might otherwise expect a full mirror image.

An alternative would be to split the list into entries with and without the key, sort the first part and append the second. That handles absent keys but does nothing for ties, and it would need a second list and a second sort for the tail. Putting the rule in the comparison keeps one copy and one sort. Wrapping the values in an ordered LINQ query would make the sort stable, but stable only relative to the dictionary's order, which is precisely the thing that can vary.

With strictOrder set, the example comes out as R, P, Q ascending and P, R, Q descending: the entry lacking the key goes last both ways, as a blank cell normally should. If both entries lack it, they go to CompareLatestFirst. For two entries that both hold "alpha", with stamps 100 and 200, the present lambda gives 0; the new one puts 200 first. If both stamps are 200 and the Ids are "h1" and "h2", "h1" leads. Without the option all of these pairs still give 0.

The string branch needs a small adjustment, since it returns the result of string.Compare directly and would never reach a tie rule at the end. I return it only when it is non-zero and otherwise let control run on to the final return, where the option is checked. A type that no branch handles ends there too, so under the option such a call yields latest first instead of an arbitrary order. The comment above the string branch says that absent keys and unhandled types compare as equal, which stops being the whole truth, so it has to be reworded.

One limit remains. A float value of NaN is neither greater nor smaller than anything, so it would probably be treated as a tie with every number and could still upset the order. I leave that alone, as a transfer value of that sort is unlikely.

Tests should fill two aggregates with the same entries in opposite insertion order and require identical lists with the option on, for equal stamps and for equal string values. Others should pin the absent-key entry last in both directions, two absent-key entries ordered by stamp, and an unhandled type giving latest first. For calls without the option, a check on distinct stamps and distinct values is enough, since the order of ties is not promised there.

@@ -63,9 +63,10 @@
 
 		/// <summary>
 		/// Defaults to descending, so the latest TransferStamp comes first. Entries with equal
-		/// stamps compare as 0 and may come out in any order.
+		/// stamps compare as 0 and may come out in any order, unless strictOrder is set: then they
+		/// are ordered by Id, in the same way for both directions.
 		/// </summary>
-		public System.Collections.Generic.List<TransferHistoryEntity> SortByTranserStamp(bool descending = true)
+		public System.Collections.Generic.List<TransferHistoryEntity> SortByTranserStamp(bool descending = true, bool strictOrder = false)
 		{
 			System.Collections.Generic.List<TransferHistoryEntity> sortedList = new System.Collections.Generic.List<TransferHistoryEntity>(this._transferHistories.Values);
 
@@ -79,32 +80,67 @@
 					{
 						return descending ? 1 : -1;
 					}
-					return 0;
+					return strictOrder ? CompareLatestFirst(a, b) : 0;
 				});
 
 			return sortedList;
 		}
 
-		public System.Collections.Generic.List<TransferHistoryEntity> SortByKey(string prop, System.Type type, bool descending = false)
+		// Tie rule of the strict order: latest TransferStamp first, then by Id. The dictionary is
+		// keyed by Id, so two stored entries do not normally compare as equal here.
+		private static int CompareLatestFirst(TransferHistoryEntity a, TransferHistoryEntity b)
+		{
+			if (a.TransferStamp > b.TransferStamp)
+			{
+				return -1;
+			}
+			if (a.TransferStamp < b.TransferStamp)
+			{
+				return 1;
+			}
+			return string.Compare(a.Id, b.Id, System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Sorts by the value stored under prop, compared as the given type. Entries with equal
+		/// values, and pairs where either entry lacks prop, compare as 0 and may come out in any
+		/// order. With strictOrder set, entries lacking prop follow all others in both directions,
+		/// and remaining ties are ordered by latest TransferStamp first, then by Id.
+		/// </summary>
+		public System.Collections.Generic.List<TransferHistoryEntity> SortByKey(string prop, System.Type type, bool descending = false, bool strictOrder = false)
 		{
 			System.Collections.Generic.List<TransferHistoryEntity> sortedList =
 				new System.Collections.Generic.List<TransferHistoryEntity>(this._transferHistories.Values);
 
 			sortedList.Sort(
 				(TransferHistoryEntity a, TransferHistoryEntity b) => {
-					if (!a.ContainsKey(prop) || !b.ContainsKey(prop))
-					{
-						return 0;
-					}
-
-					// The string, float and int branches work as in TeamAggregate.SortByKey. A
-					// pair where either entry lacks prop, or a type not handled here, compares as
-					// equal.
+					bool aHasProp = a.ContainsKey(prop);
+					bool bHasProp = b.ContainsKey(prop);
+					if (!aHasProp || !bHasProp)
+					{
+						if (!strictOrder)
+						{
+							return 0;
+						}
+						if (aHasProp != bHasProp)
+						{
+							return aHasProp ? -1 : 1;
+						}
+						return CompareLatestFirst(a, b);
+					}
+
+					// The string, float and int branches compare values as in
+					// TeamAggregate.SortByKey. Equal values, or a type not handled here, run on to
+					// the last return, which compares them as equal unless strictOrder is set.
 					if (type == typeof(string))
 					{
 						var first = descending ? b[prop].ToString() : a[prop].ToString();
 						var second = descending ? a[prop].ToString() : b[prop].ToString();
-						return string.Compare(first, second, System.StringComparison.Ordinal);
+						int order = string.Compare(first, second, System.StringComparison.Ordinal);
+						if (order != 0)
+						{
+							return order;
+						}
 					}
 
 					if (type == typeof(float))
@@ -148,7 +184,7 @@
 						}
 					}
 
-					return 0;
+					return strictOrder ? CompareLatestFirst(a, b) : 0;
 				});
 
 			return sortedList;
